Our GET requests can carry an authorization token, but POST requests cannot. The client is created inside the helper, and a content object cannot hold an Authorization header, so a caller has no way to authenticate a POST. Calls to protected endpoints go out without credentials. POST should accept the same token and scheme that GET takes. Existing POST calls must behave exactly as they do now.

`GetAsync` takes `token` and `authType` and puts them on the request as `new AuthenticationHeaderValue(authType, token)`. `PostAsync` takes only the url, the `HttpContent` and a cancellation token. It creates its own client from `_httpClientFactory` on each call and builds its own `HttpRequestMessage`, so a caller has no hook to add credentials. Putting an Authorization header on the content's headers is not an option either, because that is a request header, not a content header. Any POST to an endpoint that needs a bearer token therefore goes out anonymous.

Here is an example. Suppose a caller wants to POST to a protected endpoint with token "abc" and scheme "Bearer". Today the request carries no Authorization header. The server probably answers 401, the status check fails, and the caller gets "Request failed with status code Unauthorized: …" followed by whatever body came back. With the new overload, the same call sends "Authorization: Bearer abc". The existing success, empty-body and non-JSON handling then applies unchanged.

I plan to add a second public `PostAsync<T>` overload that takes `token` and `authType` after the content, mirroring GetAsync's parameter names. I considered adding optional parameters to the existing method. That would change its signature, and it would probably stop matching the declaration in `IHttpHelper` that the class implements. A separate overload leaves the current method and every existing call untouched. Overload resolution is unambiguous: the third argument is either a `CancellationToken` or a `string`. I will move the body of the current method into a private `SendPostAsync<T>` that takes a nullable token and scheme. Both public overloads become thin delegations to it, so the status check and the JSON error handling exist only once. The original overload passes null for both, and the method sets the header only when `authType` is not null. For those callers the outgoing request is byte-for-byte what it is today.

The header is built inside the async private method, not in the public overload. This matters when a malformed scheme makes `AuthenticationHeaderValue` throw. The exception then surfaces through the returned task, the same way it does in `GetAsync`, instead of escaping synchronously before a task exists. The cancellation check also stays inside the async method, so a cancelled token still yields a cancelled task as before. Content ownership does not change: the request message still owns the passed content and disposes it.

Tests should cover four things. The authenticated overload sends the expected scheme and parameter. The plain overload sends no Authorization header at all. A non-success status with the new overload still produces the "Request failed with status code" message. An invalid scheme faults the task rather than throwing on call. Whether `IHttpHelper` should also declare the new overload still has to be checked. Callers that depend on the interface would probably need it there to use this.

@@ -71,10 +71,32 @@
         }
     }
 
-    public async Task<T?> PostAsync<T>(
+    public Task<T?> PostAsync<T>(
         string url,
         HttpContent content,
         CancellationToken cancellationToken = default
+    )
+    {
+        return SendPostAsync<T>(url, content, null, null, cancellationToken);
+    }
+
+    public Task<T?> PostAsync<T>(
+        string url,
+        HttpContent content,
+        string token,
+        string authType,
+        CancellationToken cancellationToken = default
+    )
+    {
+        return SendPostAsync<T>(url, content, token, authType, cancellationToken);
+    }
+
+    private async Task<T?> SendPostAsync<T>(
+        string url,
+        HttpContent content,
+        string? token,
+        string? authType,
+        CancellationToken cancellationToken
     )
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -84,6 +106,12 @@
         // Disposing the request message at the end of the method also disposes this content, so
         // the caller's HttpContent cannot be reused afterwards.
         requestMessage.Content = content;
+        // Same layout as GetAsync: authType is the scheme and token its parameter. Without a scheme
+        // no Authorization header is sent.
+        if (authType != null)
+        {
+            requestMessage.Headers.Authorization = new AuthenticationHeaderValue(authType, token);
+        }
         using var response = await restClient.SendAsync(requestMessage, cancellationToken);
 
         try
